When saving seen marks fails, they stay in memory and nothing sends them again until some screen happens to save again, so the server can go on treating items as unseen. Failed saves should be resent as part of the regular home-screen polling, without stopping ordinary player updates if saving keeps failing. Marks added while a save is under way must not be lost when it succeeds.

SaveSeen sends the whole _seen buffer and, when the request faults, simply returns. The marks survive in memory, but nothing remembers that a save failed, so they move only if somebody calls SaveSeen again. PollForUpdate already runs on a timer in the states where polling is allowed, and it chooses only between ServerUpdate and ServerPoll. It is the natural place to pick the marks up again, with no extra timer.

With automatic resends, the success path matters more. Today it calls _seen.Clear(), which empties whatever is in the buffer when the answer arrives, not what was in it when the request left. If the buffer holds A, a save starts, and C is buffered before the answer, Clear drops both and C is never confirmed. I take a copy before sending and remove only the entries in that copy, so C stays buffered. After an ordinary first save C then waits for the next SaveSeen call, as any fresh mark does; it has not failed, so polling does not push it out early.

For the resend itself I considered sending the marks and polling in the same tick. Both answers go to UpdatePlayer and either may probably be a patch against the same stored player, so I would rather not start them side by side. SaveSeen applies a player result of its own, so it can stand in for one player poll. Always preferring it would be wrong, though: if the server kept rejecting the marks, ServerPoll would never run again. So the two alternate while a failure is outstanding. A due energy recharge still goes first and leaves the alternation where it was.

Take A and B buffered and a failed save. Under the present lines the next allowed poll calls ServerPoll, and the two marks stay put. Under the new ones that poll calls SaveSeen with both. If it fails again, the following poll is a ServerPoll, the one after that resends, and so on; if it succeeds, the buffer empties and every later poll is a ServerPoll. Overlapping saves need care as well: a late failure must not ask for a resend when another save has already emptied the buffer, and a success that leaves marks behind must not cancel an outstanding failure. Tying the failure state to whether the buffer is empty covers both.

A resend that finishes after the user has left the home screen is still applied, exactly as a direct SaveSeen call is. The public signatures stay the same, so callers need no change; what they can notice is that a failed save is later followed by another request. Tests should pin down the resend after one failure, the alternation under repeated failures, recharge taking precedence, and a mark added mid-request surviving a successful save.

@@ -54,6 +54,16 @@
         /// it whether the request faulted or not.
         /// </summary>
         bool _polling;
+        /// <summary>
+        /// True while marks from a failed SaveSeen are still buffered. PollForUpdate then resends
+        /// them.
+        /// </summary>
+        bool _seenSaveFailed;
+        /// <summary>
+        /// True when the last player poll was replaced by a resend of seen marks, so that the next
+        /// one is a real poll even if saving keeps failing.
+        /// </summary>
+        bool _retriedSeen;
 
         public static bool HasLocalPlayer
 		{
@@ -358,8 +368,9 @@
 		}
 
 		/// <summary>
-		/// Sends every buffered entry. On success it clears the buffer and applies the returned
-		/// player or patch; on failure it keeps the buffer for a later call.
+		/// Sends every buffered entry. On success it removes the sent entries from the buffer and
+		/// applies the returned player or patch; entries added meanwhile stay buffered. On failure
+		/// it keeps the buffer for a later call or for the resend in PollForUpdate.
 		/// </summary>
 		public void SaveSeen()
 		{
@@ -368,21 +379,29 @@
 				return;
 			}
 
-			ServiceManager.Instance.Player.Seen(_seen).ContinueWith(tSeen => 
+			var sent = _seen.ToList();
+			ServiceManager.Instance.Player.Seen(sent).ContinueWith(tSeen => 
 			{
 				if (tSeen.IsFaulted)
 				{
+					// An overlapping save may already have delivered everything.
+					_seenSaveFailed = _seen.Count > 0;
 					return;
 				}
 
-				_seen.Clear();
+				_seen.RemoveAll(u => sent.Contains(u));
+				if (_seen.Count == 0)
+				{
+					_seenSaveFailed = false;
+				}
 				UpdatePlayer(tSeen.Result);
 			});
 		}
 
 		/// <summary>
 		/// Restarts the poll timer, then in an allowed UI state asks for a campaign poll when
-		/// energy recharge is due and a player poll otherwise.
+		/// energy recharge is due and a player poll otherwise. While a failed SaveSeen is
+		/// outstanding, every other player poll resends the seen marks instead.
 		/// </summary>
 		public void PollForUpdate ()
 		{
@@ -397,7 +416,13 @@
                 if(IsPlayerUpdateDue())
                     ServerUpdate();
                 else
-                    ServerPoll();
+                {
+                    _retriedSeen = _seenSaveFailed && !_retriedSeen;
+                    if (_retriedSeen)
+                        SaveSeen();
+                    else
+                        ServerPoll();
+                }
 		}
 
         private bool IsPlayerUpdateDue()
